When messages are sent in quick succession, GameSocket puts each on the wire without waiting for the one before it. If a message goes out only in part, its remainder can land behind a later message, and the server then reads a scrambled stream. Each message must leave whole and in the order Send accepts it, without making callers wait. When a send fails or the connection ends, messages still waiting are discarded and never carried into the next connection. Their senders, and those of failed sends, must be reusable again, which failed sends prevent today.

Send today fetches a SendBuf, fills it from the NetSender and goes straight to SendBytes, which calls BeginSend on the socket. Nothing checks whether an earlier BeginSend is still outstanding, so two calls in a row leave two operations pending on the same stream. That is harmless as long as every operation takes its whole buffer. OnSent plainly does not assume so: it compares bytesSent with sb.count and, when fewer bytes went out, moves the offset forward and posts the rest through SendBytes again.

That repost is where the order breaks. Take message A of 100 bytes and message B of 50 bytes, sent back to back. If A's first operation reports 60 bytes, B's operation is already posted, so the remaining 40 bytes of A go in behind it. The wire carries 60 bytes of A, 50 of B, then 40 of A. TCP delivers exactly that sequence, and the receiver has no way to tell that B sits in the middle of A. Whatever it parses from that point on is probably wrong too.

The partial branch is right in itself; what is missing is the guarantee that nothing else enters the stream before the remainder does. So I want at most one message in flight. Send makes its buffer the active one if there is none and posts it, and otherwise appends it to a queue. OnSent keeps the same buffer active while it has bytes left and only then takes the next from the queue. With A and B above, the operations become 60 bytes of A, 40 of A, then 50 of B, whatever the timing between the calls and the callback.

The obvious alternative is a lock around a blocking send, or a lock held until the callback arrives. Either makes the caller of Send wait on the network, and in a game that caller is probably the main thread. Joining waiting messages into one larger buffer would also keep the order, but it needs copying, while Send currently only references the array from GetBuffer. A queue of the existing pooled SendBuf objects keeps both the asynchronous call and the lack of copying.

The queue and the active buffer need one lock, and I use the queue object for it, the way sendBufPool is already locked for its own contents. The important part is what happens outside that lock. SendBytes is never called while it is held, because BeginSend may fail at once and lead into OnDisconnected, which takes the lock on the instance. OnDisconnected in turn drops the queue while holding the instance lock, so the order is always instance first, queue second. Posting under the queue lock would open the way to the reverse order and a deadlock.

An active marker brings a new danger: if it is ever left set after a failure, every later message queues up and nothing goes out again. So each failure path has to clear it. A throwing BeginSend and a throwing EndSend both go through FailSend, which drops the waiting messages if the failed buffer is still the active one and then calls OnDisconnected. FailSend has to do the dropping itself, because OnDisconnected acts only when State is Connected.

That case is easy to reach: a Send before any connection exists. Today the socket field is null, BeginSend throws a NullReferenceException, the catch logs it and calls OnDisconnected, which does nothing. Under the new code the buffer becomes active with a null socket, the same exception is logged with the same text, and FailSend clears the marker and recycles the buffer. The message is lost as before, but the next Send after a successful connect finds no active buffer and goes out at once.

Reconnecting needs care as well. NetworkManager keeps a single static GameSocket and calls Connect, Disconnect and Send on it, so one instance lives through many connections. OnSent now calls EndSend on the shared socket field. If that field already holds a newer socket when an old callback arrives, the call is made on the wrong object, throws, and can take down a healthy connection. With a queue the old callback could also advance the new connection's messages.

To prevent that, each SendBuf remembers the socket it belongs to, and both BeginSend and EndSend go through that reference. A buffer that is no longer active when its callback arrives has been dropped: it is recycled and neither posts its remainder nor starts another message. If it failed, the failure is still logged but no longer leads to OnDisconnected. The identity test is safe because a posted buffer returns to the pool only from its own completion or failure, so it cannot be handed out again while its old operation is pending.

There are two moments to drop the queue. One is in OnDisconnected, right after State becomes Disconnected, so a handler of the disconnect event already finds an empty queue. The other is in TryConnectNextIP, right after the new socket is assigned. The second covers a Send made after the link is lost but before a reconnect, which can still become active on the old socket. Send reads the socket field inside the queue lock, so any buffer accepted after that drop carries the new socket, and anything accepted earlier is cleared.

Pool handling changes on failure. Today only the fully sent branch of OnSent reaches PutSender and sendBufPool.Put; a send that throws leaves its sender and SendBuf out of their pools for good. A waiting message would make this worse, since one broken connection could strand a whole queue. RecycleSend therefore becomes the only way back to the pools, for sent, failed and dropped messages alike. PutSender is already called from socket callbacks while senders are probably fetched elsewhere, so it should be thread-safe, though that is worth checking.

The try block in OnSent shrinks to the EndSend call. If it also covered recycling, an exception from there would reach FailSend for a buffer that is no longer active, recycle it a second time and leave the next message marked active without being posted. SendBytes keeps its own catch, so a failure to start the next message is still handled.

One result is visible to callers. A message that Send has accepted but that still waits behind another is now discarded when the connection ends, whereas today its BeginSend has at least been posted, so a final burst followed directly by Disconnect may lose its tail. Send never promised delivery, and sending leftovers on a later connection would be worse, so I accept that. The queue has no upper limit, but neither does the number of outstanding operations today, and refusing messages would be a separate decision.

Tests should run against a local listener that reads slowly with a small receive window, send many numbered messages of mixed sizes from one thread, and check that the bytes arrive whole and in order. A second case should call Send before Connect and then confirm that a message sent after connecting arrives. A third should fill the queue, call Disconnect, connect again and check that the first bytes on the new connection belong to a message sent after the reconnect.

@@ -3,12 +3,15 @@
  * through DNS, then TryConnectNextIP and ConnectCallback walk the resolved addresses in order
  * until one accepts. OnConnectSuccess then raises ConnectedToServer and starts a receive loop in
  * which each OnReceive hands the bytes to the LSProtocolAdapter and posts the next receive. Send
- * takes a pooled SendBuf, and OnSent reposts the remainder until the whole buffer is out, then
- * returns the sender and buffer to their pools. Callbacks run on socket threads, so State and
- * ConnectedIPAddr are read under a lock on this instance, and receive or send failures end in
- * OnDisconnected.
+ * takes a pooled SendBuf and posts it at once when nothing is in flight, otherwise queues it.
+ * OnSent reposts the remainder until the whole buffer is out, then starts the next queued one, so
+ * messages never interleave on the wire. Sent, failed and dropped messages all return their sender
+ * and buffer to the pools. Callbacks run on socket threads, so State and ConnectedIPAddr are read
+ * under a lock on this instance, and a failed receive or a failure of the active send ends in
+ * OnDisconnected, which also drops the messages still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -145,6 +148,9 @@
             try
             {
                 socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // A send still pending on an earlier socket must not hold up this one. Dropping
+                // after the assignment means every later Send picks up the new socket.
+                DropSends();
                 socket.BeginConnect(new IPEndPoint(addr, port), new AsyncCallback(ConnectCallback), null);
             }
             catch
@@ -261,6 +267,8 @@
             if (State == GameSocketStates.Connected)
             {
                 State = GameSocketStates.Disconnected;
+                // Messages still waiting belong to the lost connection and are not sent later.
+                DropSends();
                 // The event is skipped when the GameEventManager singleton has no instance, while
                 // role info is still reset.
                 if (MonoBehaviourSingleton<GameEventManager>.Instance != null)
@@ -326,6 +334,17 @@
     ObjectPool<SendBuf> sendBufPool = new ObjectPool<SendBuf>(20);
 
     /// <summary>
+    /// Messages waiting for activeSend to finish, in Send order. Its lock guards activeSend too
+    /// and is never held while a send is posted or OnDisconnected is called.
+    /// </summary>
+    Queue<SendBuf> sendQueue = new Queue<SendBuf>();
+
+    /// <summary>
+    /// The one message in flight, or null when the next Send may post directly.
+    /// </summary>
+    SendBuf activeSend;
+
+    /// <summary>
     /// 数据发送到服务器
     /// </summary>
     /// <param name="msg"></param>
@@ -337,7 +356,7 @@
             sendBuf = sendBufPool.Fetch();
         }
         // Transfer runs before GetBuffer and GetBufferLength; the returned array is referenced,
-        // not copied, so msg stays in use until OnSent passes it to PutSender.
+        // not copied, so msg stays in use until RecycleSend passes it to PutSender.
         msg.Transfer();
         byte[] buf = msg.GetBuffer();
         int count = msg.GetBufferLength();
@@ -345,6 +364,17 @@
         sendBuf.buf = buf;
         sendBuf.count = count;
         sendBuf.sender = msg;
+        lock (sendQueue)
+        {
+            sendBuf.socket = socket;
+            // Only one message is in flight at a time; OnSent picks up the queued ones.
+            if (activeSend != null)
+            {
+                sendQueue.Enqueue(sendBuf);
+                return;
+            }
+            activeSend = sendBuf;
+        }
         SendBytes(sendBuf);
     }
 
@@ -354,49 +384,112 @@
         {
             // The SendBuf travels as the async state so OnSent can resume a partial send from its
             // offset.
-            socket.BeginSend(sendBuf.buf, sendBuf.offset, sendBuf.count,
+            sendBuf.socket.BeginSend(sendBuf.buf, sendBuf.offset, sendBuf.count,
                 SocketFlags.None, new AsyncCallback(OnSent), sendBuf);
         }
         catch (Exception err)
         {
             Debug.LogFormat("Socket =====   send bytes ({0}) time:{1}", err.Message, DateTime.Now);
+            FailSend(sendBuf);
+        }
+    }
+
+
+    private void OnSent(IAsyncResult ar)
+    {
+        SendBuf sb = ar.AsyncState as SendBuf;
+        int bytesSent;
+        try
+        {
+            bytesSent = sb.socket.EndSend(ar);
+        }
+        catch (Exception err)
+        {
+            Debug.LogFormat("Socket =====   on sent ({0})  time:{1}", err.Message, DateTime.Now);
+            FailSend(sb);
+            return;
+        }
+
+        // What to post next: the rest of sb, the next queued message, or nothing. It stays null
+        // when sb was dropped in the meantime and no longer is the active send.
+        SendBuf next = null;
+        lock (sendQueue)
+        {
+            if (activeSend == sb)
+            {
+                // Partial send: with count 100 and 60 bytes sent, offset becomes 60, count 40, and
+                // the rest is posted again before any other message.
+                if (bytesSent < sb.count)
+                {
+                    sb.offset += bytesSent;
+                    sb.count -= bytesSent;
+                    next = sb;
+                }
+                else
+                {
+                    next = sendQueue.Count > 0 ? sendQueue.Dequeue() : null;
+                    activeSend = next;
+                }
+            }
+        }
+
+        if (next != sb)
+        {
+            RecycleSend(sb);
+        }
+        if (next != null)
+        {
+            SendBytes(next);
+        }
+    }
+
+    /// <summary>
+    /// Ends a send that threw. Only the active one takes the connection down; a dropped one
+    /// belongs to a connection that is already over.
+    /// </summary>
+    void FailSend(SendBuf sb)
+    {
+        bool wasActive;
+        lock (sendQueue)
+        {
+            wasActive = activeSend == sb;
+            if (wasActive)
+            {
+                DropSends();
+            }
+        }
+        RecycleSend(sb);
+        if (wasActive)
+        {
             OnDisconnected();
         }
     }
 
-
-    private void OnSent(IAsyncResult ar)
-    {
-        try
-        {
-            SendBuf sb = ar.AsyncState as SendBuf;
-
-            int bytesSent = socket.EndSend(ar);
-
-            // Partial send: with count 100 and 60 bytes sent, offset becomes 60, count 40, and the
-            // rest is posted again.
-            if (bytesSent < sb.count)
-            {
-                sb.offset += bytesSent;
-                sb.count -= bytesSent;
-                SendBytes(sb);
-            }
-            else
-            {
-                // Only once the whole buffer is out are the sender and SendBuf handed back for
-                // reuse.
-                LSProtocolAdapter.PutSender(sb.sender);
-                lock (sendBufPool)
-                {
-                    sendBufPool.Put(sb);
-                }
-            }
-
-        }
-        catch (Exception err)
-        {
-            Debug.LogFormat("Socket =====   on sent ({0})  time:{1}", err.Message, DateTime.Now);
-            OnDisconnected();
+    /// <summary>
+    /// Forgets the active send and recycles every waiting one. The active SendBuf itself is
+    /// recycled by its own callback, since the socket may still be reading its bytes.
+    /// </summary>
+    void DropSends()
+    {
+        lock (sendQueue)
+        {
+            activeSend = null;
+            while (sendQueue.Count > 0)
+            {
+                RecycleSend(sendQueue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the sender and the SendBuf back for reuse, once no socket operation uses them.
+    /// </summary>
+    void RecycleSend(SendBuf sb)
+    {
+        LSProtocolAdapter.PutSender(sb.sender);
+        lock (sendBufPool)
+        {
+            sendBufPool.Put(sb);
         }
     }
 
@@ -406,12 +499,15 @@
         public int offset;
         public int count;
         public NetSender sender;
+        public Socket socket;  //!< the connection this message was accepted for
 
         /// <summary>
-        /// Clears every field, dropping the references to the byte array and the sender.
+        /// Clears every field, dropping the references to the byte array, the sender and the
+        /// socket.
         /// </summary>
         public void Reset()
         {
+            socket = null;
             offset = 0;  //! 缓冲区从0开始
             count = 0;   //! 缓冲区长度
             sender = null;  //! 此次发送buf码流
